The wheel roll in WheelMgr does more table work than it needs to. It first collects the eligible ids. It then looks every id up again with TDWheelTable.GetData, once to total the weights and once per step of the weighted walk. It also spells out the full game-data path each time it touches the wheel data. Please simplify the roll without changing which reward is returned or how daily cash hits are counted.

GetTarRewards builds the eligible pool by scanning TDWheelTable.dataList and keeping only the ids, even though each row it checks already holds the weight. A second loop then calls TDWheelTable.GetData(lstIds[i]).weight to add up the total. The walk calls GetData once more for each candidate. So the weights are fetched up to twice per roll. The long DataClassHandler<GameData>.data.wheelActData chain is also written out three times: for the needTimes test, for AddDailyCashTimes and for the dailyCashTimes check.

My plan is to read each eligible row once in the first loop, through a local for TDWheelTable.dataList[i]. That loop stores the id, stores the weight in a parallel list, and adds the weight to total. The separate total loop goes away, and the walk reads lstWeights[i] in place of GetData. An obvious alternative is to keep a list of rows and walk over those. That would mean naming the row type of the table, which this method does not refer to anywhere, so a parallel list of ints is the safer choice. I also want one local for wheelActData, used by all three access points.

The pool is now built and summed in one pass, so total is already 0 when the empty-pool check runs. That check still returns 0 and logs "WheelTable Error" before anything reads the total, just as before.

The local for wheelActData is only correct if wheelActData is a reference type. AddDailyCashTimes changes the object, and the following dailyCashTimes > 1 check has to see that change through the same local. It is a data object with methods, so it is probably a class, but this still needs to be checked before the change goes in. Reading weight from the row itself, in place of GetData(id), gives the same value as long as ids in the table are unique. The table is keyed by id, so they probably are.

The first-play branch, the draw RandomHelper.Range(1, total+1), the order of the walk and the swap from 4 to 5 all stay the same. CreditWheelPanel passes the result straight to GetReward, so it gets the same id as before.

Take weights 10, 30 and 60 with all three rows eligible. Before and after the change, total is 100. A draw of 35 passes the first row, leaving 25, and returns the second id. A draw of 5 returns the first id.

Now suppose the row with id 4 is drawn twice in one day. The first time, AddDailyCashTimes runs and dailyCashTimes becomes 1. If CashMgr.S.GetTarCashInfo() returns an entry, 4 is returned. The second time, dailyCashTimes is 2 and 5 is returned. That holds in both versions.

A test should cover these points:
- a fixed table and a fixed draw give the same id as before
- an empty pool still returns 0
- the second hit on id 4 in a day still increments the daily cash count and yields 5

@@ -33,14 +33,20 @@
             }
             #endregion
             
+            var wheelData = DataClassHandler<GameData>.data.wheelActData;
             var lstIds = new List<int>();
+            var lstWeights = new List<int>();
+            int total = 0;
             for (int i = 0; i < TDWheelTable.count; i++)
             {
+                var row = TDWheelTable.dataList[i];
                 // Eligibility grows with wheelDailyJoinTimes, so rows with higher needTimes join
                 // the pool later in the day.
-                if (DataClassHandler<GameData>.data.wheelActData.wheelDailyJoinTimes >= TDWheelTable.dataList[i].needTimes)
+                if (wheelData.wheelDailyJoinTimes >= row.needTimes)
                 {
-                    lstIds.Add(TDWheelTable.dataList[i].id);
+                    lstIds.Add(row.id);
+                    lstWeights.Add(row.weight);
+                    total += row.weight;
                 }
             }
             
@@ -50,28 +56,23 @@
                 return 0;
             }
 
-            int total = 0;
-            for (int i = 0; i < lstIds.Count; i++)
-            {
-                total += TDWheelTable.GetData(lstIds[i]).weight;
-            }
             // Weights 10, 30, 60 give total 100; a draw of 35 passes the first row (35 > 10,
             // leaving 25) and picks the second (25 <= 30).
             int rand = RandomHelper.Range(1, total+1);
             
             for (int i = 0; i < lstIds.Count; i++)
             {
-                int w = TDWheelTable.GetData(lstIds[i]).weight;
+                int w = lstWeights[i];
                 if (rand <= w)
                 {
                     if (lstIds[i] == 4)
                     {
-                        DataClassHandler<GameData>.data.wheelActData.AddDailyCashTimes();
+                        wheelData.AddDailyCashTimes();
                         
                         // The cash hit is counted before this check, so only the first id 4 of the
                         // day survives, and only while CashMgr still finds an entry to claim;
                         // otherwise 5 is returned.
-                        if (DataClassHandler<GameData>.data.wheelActData.dailyCashTimes > 1 || CashMgr.S.GetTarCashInfo() == null)
+                        if (wheelData.dailyCashTimes > 1 || CashMgr.S.GetTarCashInfo() == null)
                         {
                             return 5;
                         }
